The installed-devices list silently stops at 2000 rows and never says how many devices match the current filter and search. On large systems it isn't obvious that devices are hidden. The page should show the match count and say when the list has been cut short.

The `draw` delegate filters `result.DriverRecords` by the mode index and the lowercased query, then applies `.Take(2000).ToList()` before binding. The list itself carries no sign of how many records passed the filter. If 2400 devices match, the user sees 2000 rows and has no reason to think anything is missing. If nothing matches, they see an empty box with no confirmation that the search, rather than the scan, came back empty.

I want a small text line between the search box and the list, updated on every redraw. The cap itself stays, because the recycling virtualization comment is written around "up to 2000 rows". To get the full count, the filter now materialises every match with `.ToList()`, records `total`, and then trims with `GetRange(0, 2000)` only when `total > 2000`. `rows` stays a `List<DriverRecord>`, so `shown = rows` and the `Select` that builds the item strings work unchanged, and the selection handler's index mapping still lines up. I considered counting with a second pass of the `Where` predicate, but that would run the string concatenation twice per keystroke. Materialising once is simpler, though unlike today's `Take(2000)` it no longer stops at the 2000th match.

The label is created with `Copy("", 12)`, the same helper the page already uses for its other text, and `draw()` runs once at the end of page construction. It is therefore filled before the user sees it. When the list is not truncated, the label reads "Найдено устройств: N". When it is, it reads "Показано 2000 из N устройств. Уточните поиск или фильтр." Mode handling, search matching, the row markers and the detail reset do not change.

Take 2400 records, mode 0 and an empty query. Today the list shows 2000 rows and nothing else. After the change it still shows 2000 rows, and the counter reads "Показано 2000 из 2400 устройств. Уточните поиск или фильтр." With mode 2 and the query "usb" matching three error devices, the list shows 3 rows and the counter reads "Найдено устройств: 3". With zero matches, it reads "Найдено устройств: 0". A test should check the 2000 boundary: exactly 2000 matches gives the plain count, and 2001 gives the truncation message.

@@ -63,6 +63,9 @@
             // those with a nonzero problem code, and 3 those without a version.
             var mode = new ComboBox { ItemsSource = new[] {"Все устройства", "Есть обновление", "Ошибки устройств", "Версия не указана"}, SelectedIndex = 0, Margin = new Thickness(0,0,0,10), Height = 36 }; body.Children.Add(mode);
             var search = new TextBox { Padding = new Thickness(12), ToolTip = "Название, производитель, Hardware ID, версия", Margin = new Thickness(0,0,0,12) }; body.Children.Add(search);
+            // Shows how many devices match the filter and search, and says when the list is cut
+            // short. `draw` fills it on every redraw.
+            var counter = Copy("", 12); body.Children.Add(counter);
             // Recycling virtualization keeps the list responsive with up to 2000 rows, because
             // only the visible items get containers.
             var list = new ListBox { Height = 480, Background = B(C("#191923")), Foreground = B(Text), BorderThickness = new Thickness(0), Padding = new Thickness(12), FontSize = 14 }; VirtualizingPanel.SetIsVirtualizing(list, true); VirtualizingPanel.SetVirtualizationMode(list, VirtualizationMode.Recycling); ScrollViewer.SetHorizontalScrollBarVisibility(list, ScrollBarVisibility.Auto); body.Children.Add(list);
@@ -88,7 +91,11 @@
                     if (idx == 3 && !String.IsNullOrWhiteSpace(d.Version)) return false;
                     if (q.Length == 0) return true;
                     return ((d.DeviceName + " " + d.Manufacturer + " " + String.Join(" ", d.HardwareIds) + " " + d.DeviceId + " " + d.Version).ToLowerInvariant()).Contains(q);
-                }).Take(2000).ToList();
+                }).ToList();
+                // The full match count is kept before the list is cut to 2000 rows, so the counter
+                // can tell the user that some devices are not listed.
+                int total = rows.Count; if (total > 2000) rows = rows.GetRange(0, 2000);
+                counter.Text = total > rows.Count ? "Показано " + rows.Count + " из " + total + " устройств. Уточните поиск или фильтр." : "Найдено устройств: " + total;
                 // Setting ItemsSource to null first makes the ListBox rebind even when the new
                 // list is equal. A filled dot marks a device found in `available`, and an empty
                 // dot marks one that is not.
